In Actual mode a word window is drawn as a yellow frame with two crossing diagonals and nothing else. Several of them on one screen look the same, and nobody can tell which object is which without opening it. The frame and the ends of the diagonals also spill past the object's own bounds. The marker should stay within the bounds and show the object key, readable, in the middle. Where the window is too small for readable text, or the shape has no data loaded, the key should be left out. Other modes must look as they do now.

The marker in Actual mode is a rectangle with a transparent fill and two lines, all drawn with one yellow pen of width 2 straight on DrawingBoundary. Nothing in it depends on the object behind it. Two word windows of equal size give identical pictures, although each has its own ObjectKey, which RefreshItem already copies into Key. The information is there and simply never reaches the screen.

The second weakness comes from how WPF strokes a shape: the pen is centred on the line. A pen of width 2 on the edge of the bounds therefore puts one unit inside and one unit outside. The diagonals run to the same outer corners, so their ends stick out a little too. With windows placed edge to edge, the frames run into each other, which makes telling them apart harder still. Since I am giving the marker the job of identifying the window, I want it to stop at the window's edge as well.

Take live bounds of 100 by 50 at the origin and a key that prints as 17. Today the rectangle is drawn at (0, 0) with size 100 by 50, the stroke covers -1 to 101 across and -1 to 51 down, and the middle shows only the crossing of the diagonals. With the new drawing the frame is (1, 1) with size 98 by 48, so the stroke covers exactly 0 to 100 and 0 to 50. The diagonals run from (1, 1) to (99, 49) and from (99, 1) to (1, 49), and 17 stands on a black plate centred on (50, 25).

For the text I considered reading Key at drawing time. The trouble is a shape that has no data: MainWindow passes a fresh GraphicWordWindowsEx to InsertObject and to FloatingObjectAdd, and such a shape may be painted before it is loaded. Key would then hold whatever default its type has, and the marker would state a key that belongs to nobody. So I keep a MarkerLabel string that stays null until RefreshItem has run with DrawData present, right where Key is set. The header comment says that the same method invalidates the shape, so a changed key should reach the next paint through the refresh that already exists. I format with the invariant culture and a plain placeholder, which works whatever type ObjectKey has.

The label needs a background. Yellow text directly on the point where two yellow lines cross would be hard to read for short keys, because the lines pass right through the digits. A black plate with 3 units of padding hides the crossing and gives contrast against the yellow. The alternative is to cut the diagonals short around the text, but that means intersection arithmetic for every aspect ratio, and a filled rectangle gives the same result. The plate does cover whatever lies behind it in that small area, which the transparent fill of the frame does not do; I accept that as the price of readable text.

Sizes vary, so the text has to adapt. I start at font size 12 and scale down by the tighter of the two directions, after taking off the stroke and the padding. I never scale up, since a large window does not need a large number. If the font would drop below 6, the label is left out, because an unreadable smear is worse than the plain cross. For bounds of 20 by 10 the frame is 18 by 8, the height left for text is 8 - 2 - 6 = 0, the scale is 0 at most, and the marker is drawn without a key. Very small frames give a negative scale, which ends in the same early return.

Moving the frame inward has its own limit. If either side of the bounds is no larger than the pen width, there is nothing sensible left to shrink, and Rect.Inflate can return an empty rectangle. In that case I keep the bounds as they are, so a sliver of a window is drawn as it is today. That is the one case where the stroke still reaches outside, and the label is always omitted there.

DrawingBoundary does not always begin at the origin, because one path assigns ShapeExRenderSize to it unchanged. All positions therefore come from the rectangle passed in. With bounds of 100 by 50 at (30, 40), the frame is (31, 41) with size 98 by 48 and the plate is centred on (80, 65). If a rotation is applied to the whole shape, as Angle suggests, the label probably turns with it, which suits a marker that belongs to the window.

The rest of the Actual branch keeps its order: IsFillIsNotSelected(false) is still called after the marker, and the base drawing still comes last. The transparent fill stays, and together with the inset stroke it covers the full bounds, so clicks inside the window should land as before; only the one-unit rim outside no longer belongs to the marker. For FormattedText I use the constructor without a pixels-per-dip argument, because it exists on older framework versions too. Newer ones mark it obsolete, so a warning there is possible.

A test should render into a DrawingGroup and check the outcome. For 100 by 50 with a loaded item, the group's bounds should stay within the rectangle and it should contain one text drawing near the centre. The same size without loaded data should give the frame and diagonals but no text, and so should 20 by 10 with data. An offset rectangle should shift everything by that offset, and a mode other than Actual should produce no marker at all. Reloading an item under another key should show the new key.

@@ -1,9 +1,11 @@
 /*
  * Renders a word window object as a WPF shape. Load stores the data and project, builds the
  * address list and calls RefreshItem, which copies key, group, angle and default layer settings
- * and invalidates. In Actual mode OnRenderDrawing draws a yellow border with both diagonals across
- * the bounds; other modes leave only the base drawing.
+ * and invalidates. In Actual mode OnRenderDrawing draws a yellow border with both diagonals inside
+ * the bounds and, where it fits, the object key on a plate in the middle; other modes leave only
+ * the base drawing.
  */
+using System.Globalization;
 using System.Windows;
 
 using LibrarySolution;
@@ -16,6 +18,15 @@
     {
         private ProjectData PData;
         public GraphicWordWindows DrawData;
+
+        // Marker of the Actual mode: pen width, label font sizes and space around the label text.
+        private const double MarkerThickness = 2;
+        private const double LabelFontSize = 12;
+        private const double LabelMinFontSize = 6;
+        private const double LabelPadding = 3;
+
+        // Object key as shown on the marker. Null until data is loaded, so an empty shape gets no label.
+        private string MarkerLabel;
 
         public void Load(GraphicWordWindows _DrawData, ProjectData _PData)
         {
@@ -40,6 +51,7 @@
             if (DrawData != null)
             {
                 Key = DrawData.GraphicLayer.ObjectKey;
+                MarkerLabel = string.Format(CultureInfo.InvariantCulture, "{0}", DrawData.GraphicLayer.ObjectKey);
                 GroupKey = DrawData.GraphicLayer.GroupID;
                 Angle = DrawData.GraphicLayer.Angle;
                 RefreshFunc.ObjectDefaultRefresh(this, DrawData.GraphicLayer);
@@ -68,15 +80,7 @@
 
             if (isSimulation == SimulationModes.Actual)
             {
-
-
-                // A 2-unit yellow pen with a transparent fill outlines the bounds and crosses them
-                // corner to corner.
-                System.Windows.Media.Pen p = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Yellow, 2);
-
-                gr.DrawRectangle(System.Windows.Media.Brushes.Transparent, p, DrawingBoundary);
-                gr.DrawLine(p, DrawingBoundary.TopLeft, DrawingBoundary.BottomRight);
-                gr.DrawLine(p, DrawingBoundary.TopRight, DrawingBoundary.BottomLeft);
+                DrawMarker(gr, DrawingBoundary);
 
                 IsFillIsNotSelected(false);
             }
@@ -89,6 +93,52 @@
             // The base drawing runs in every mode, after any marker drawn above.
             base.OnRenderDrawing(gr, DrawingBoundary, isOnlyDrawing);
         }
+
+        private void DrawMarker(System.Windows.Media.DrawingContext gr, Rect bounds)
+        {
+            System.Windows.Media.Pen p = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Yellow, MarkerThickness);
+
+            // The stroke is centred on its line, so the frame moves in by half the pen width to stay
+            // inside the bounds. Bounds no larger than the pen have no room for that and are kept.
+            Rect frame = bounds;
+            if (bounds.Width > MarkerThickness && bounds.Height > MarkerThickness)
+                frame = Rect.Inflate(bounds, -MarkerThickness / 2, -MarkerThickness / 2);
+
+            gr.DrawRectangle(System.Windows.Media.Brushes.Transparent, p, frame);
+            gr.DrawLine(p, frame.TopLeft, frame.BottomRight);
+            gr.DrawLine(p, frame.TopRight, frame.BottomLeft);
+
+            DrawMarkerLabel(gr, frame);
+        }
+
+        private void DrawMarkerLabel(System.Windows.Media.DrawingContext gr, Rect frame)
+        {
+            if (string.IsNullOrWhiteSpace(MarkerLabel))
+                return;
+
+            System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(
+                MarkerLabel, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                new System.Windows.Media.Typeface("Segoe UI"), LabelFontSize, System.Windows.Media.Brushes.Yellow);
+
+            // The label shrinks to fit between the strokes and is left out once it is unreadable.
+            double reserved = MarkerThickness + 2 * LabelPadding;
+            double scale = System.Math.Min((frame.Width - reserved) / text.Width, (frame.Height - reserved) / text.Height);
+            double fontSize = LabelFontSize * System.Math.Min(1, scale);
+            if (fontSize < LabelMinFontSize)
+                return;
+            text.SetFontSize(fontSize);
+
+            // The plate hides the crossing of the diagonals behind the text.
+            Rect plate = new Rect(
+                frame.X + (frame.Width - text.Width) / 2 - LabelPadding,
+                frame.Y + (frame.Height - text.Height) / 2 - LabelPadding,
+                text.Width + 2 * LabelPadding,
+                text.Height + 2 * LabelPadding);
+
+            gr.DrawRectangle(System.Windows.Media.Brushes.Black, null, plate);
+            gr.DrawText(text, new System.Windows.Point(plate.X + LabelPadding, plate.Y + LabelPadding));
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext gr)
         {
             OnRenderDrawing(gr, ShapeExRenderSize, false);
